The procuration view model carries issue, expiration, revocation and deactivation dates but never says whether the procuration is in force. Code building pages must work that out itself and can disagree. It should report its standing at a given moment, without altering existing mapped data.

ProcurationViewDTO is a plain property bag that ends with Authorities. A reader gets separate dates and has to combine them to learn whether the procuration counts. That combination has traps: several dates can apply at once, and an expiration date stored as midnight looks past for the whole of its last day if it is compared directly with a time.

I want the rule next to the data, as a GetValidity method that takes the moment to judge and returns a small enum. A boolean would be shorter, but it would lose the reason, and an expired procuration calls for different wording than a revoked one. A computed property would have to read the clock itself, which makes it hard to test, and it would probably also show up in serialized output. A method with a parameter avoids both and leaves the mapped properties as they are.

Order matters when more than one date applies: revocation comes first, then deactivation, expiry and a future issue date. The three calendar dates are compared by day, with the expiration day still in force and the revocation day already out of force, while DeactivationTime is compared exactly. Missing optional dates need no branch, because a lifted comparison with null is false. The caller must pass a moment on the same clock as the stored values. I also still have to check that reactivating a procuration clears DeactivationTime; otherwise it would keep reading as deactivated.

Take an issue date of 1 March 2024, an expiration date of 31 March 2024 at midnight, and no other dates. Today the model offers only those values, and a direct comparison at 15:00 on 31 March would call it expired. GetValidity returns Active for that moment, Expired for 1 April, and NotYetIssued for 29 February. Tests should pin those boundaries, the revocation day itself, the exact deactivation instant, and a procuration both revoked and expired, which must read Revoked.

@@ -89,6 +89,15 @@
         public UpdateAccessProcurationCommandViewDTO UpdateAccessCommand { get; set; }
     }
 
+    public enum ProcurationValidity
+    {
+        NotYetIssued,
+        Active,
+        Expired,
+        Deactivated,
+        Revoked
+    }
+
     public class ProcurationViewDTO : ViewDTO
     {
         public Guid Id { get; set; }
@@ -108,6 +117,19 @@
         /// collection rather than null, unless a converter or caller assigns null.
         /// </summary>
         public IReadOnlyCollection<ProcurationAuthorityViewDTO> Authorities { get; set; } = Array.Empty<ProcurationAuthorityViewDTO>();
+
+        /// <summary>
+        /// Standing at the given moment, which must be on the same clock as the stored dates. Issue,
+        /// expiration and revocation count as whole days, and the expiration day is still in force.
+        /// </summary>
+        public ProcurationValidity GetValidity(DateTime moment)
+        {
+            return RevocationDate?.Date <= moment.Date ? ProcurationValidity.Revoked
+                : DeactivationTime <= moment ? ProcurationValidity.Deactivated
+                : ExpirationDate?.Date < moment.Date ? ProcurationValidity.Expired
+                : moment.Date < IssueDate.Date ? ProcurationValidity.NotYetIssued
+                : ProcurationValidity.Active;
+        }
     }
 
     /// <summary>
